Scene numbers are only described in a comment: level n loads at 2n+3 and fights at 2n+4. Anyone driving the game has to redo that arithmetic, and nothing names a scene in words. A number that is no scene, such as 2, a negative number or anything past the last battle, is not caught. It wanders into a battle or loading builder, leaves half a tank in the scene and fails with a missing-type error. I want a public way to turn a level into its scene numbers, to tell whether a number is a scene, and to get a readable name for one. Build should reject bad numbers plainly, before it creates anything. The level count of ten should be stated once.

Build dispatches on the scene number. It handles 0, 1, 3 and 4 explicitly. Every other positive odd number goes to Loading((scene - 3) / 2) and every other number goes to Battle((scene - 4) / 2). The summary comment above it is the only statement of that numbering. The level count of ten is written out separately in LevelMenu, as Enumerable.Range(1, 10) and n <= 10, and in Battle, as n < 10 for the levels that carry a finishTime flag. The forces table is also sized for ten levels.

Nothing bounds the arithmetic. Take Build(2): 2 % 2 is 0, so it calls Battle((2 - 4) / 2), which is Battle(-1). Tank(-1) then creates the body, its controller, both cameras, the turret, the barrel and the gun. Only after that does Add look up "L-1MoveTank" with GetType(type, true), which throws. Build(25) goes to Loading(11). It adds a "Continue" image before failing on "L11LoadLavels". Build(-1) has -1 % 2 equal to -1 in C#, so it goes to Battle(-2) and fails the same way. In each case the exception names a type rather than the scene, and the engine already holds stray objects.

I want the numbering as code that the program and tests can call. LoadingScene(level) and BattleScene(level) return 2 * level + 3 and 2 * level + 4. Level(scene) goes the other way. Exists(scene) says whether a number is a scene at all. Name(scene) gives "Main menu", "Level menu", "Victory", "Game over", or "Level n loading" / "Level n battle". A public Levels constant of 10 states the count once.

For Level I use (scene - 3) / 2 for both kinds of scene. A loading scene 2n + 3 gives n exactly. A battle scene 2n + 4 gives (2n + 1) / 2, which truncates to n. So scene 5 and scene 6 both give 1, and scenes 23 and 24 both give 10. These match what Build computes today with its two different offsets. Level rejects anything below 5, because those scenes are menus, results or nothing, and any level above Levels. It throws ArgumentOutOfRangeException with the scene as the actual value. The message states the level range in scene numbers, from LoadingScene(1) to BattleScene(Levels), which is 5 to 24, and says what 0 to 4 are.

Build keeps its chain for 0, 1, 3 and 4 and keeps the odd test for loading scenes. The last two branches now pass Level(scene) instead of computing offsets inline. All the checking happens in one place, and it happens before MainMenu, Loading or Battle creates a single object. Build(2) now throws at once, naming scene 2, and leaves the engine empty. Build(6) still builds level 1's battle. Build(24) still builds level 10's.

I considered a separate guard at the top of Build that tests ranges, with the offset arithmetic left as it is. That would state the numbering twice, once in the guard and once in the division. Routing both branches through Level keeps a single definition. Name uses the same function, so Name(2) and Name(25) fail with the same message as Build.

LoadingScene and BattleScene take a level and check it against 1 to Levels through a small private helper. Exists is written in terms of BattleScene(Levels), so it accepts 0 through 24 except 2. If Levels ever changes, Exists, the messages, the level menu and the battle check all follow. The forces table and the per-level classes still have to exist for each level; the constant only spares their callers the repeated literal.

LevelMenu now builds Levels buttons and sets Mlavel01 up to Mlavel for Levels. Battle gives every level but the last a finishTime flag with n < Levels. With Levels at 10 both produce exactly what they produce today. I also amend the Build comment so it names Levels and points to the new functions, since it is no longer the only description of the numbering.

Callers are unaffected. The example program hands Build to the engine's scene builder and looks up buttons with Find. The play tests do the same, and the battle tests read TankRadius, ShellRadius and UnitRadius. None of those members changes. Valid scene numbers build exactly the same objects in the same order. The only visible difference is for numbers that name no scene, which now fail early with ArgumentOutOfRangeException instead of a type-load failure after partial construction. System is already imported, so the exception needs nothing new.

A test should pin down the round trip: Level(LoadingScene(n)) and Level(BattleScene(n)) both equal n for n from 1 to 10. It should check that Exists is false for -1, 2 and 25 and true for 0, 1, 3, 4 and 24. It should check that Name(6) is "Level 1 battle" and Name(23) is "Level 10 loading". Finally, Build(2) should throw ArgumentOutOfRangeException while Engine.Objects stays empty.

@@ -8,17 +8,54 @@
 public static class Scenes
 {
 	public const float ShellRadius = 0.5f, UnitRadius = 1.5f, TankRadius = 2f;
+	/// <summary>The number of levels, each with a loading scene and a battle scene.</summary>
+	public const int Levels = 10;
 	static readonly GUISkin skin = new GUISkin { name = "skin", customStyles = { new GUIStyle("xpEnemy"), new GUIStyle("bar"), new GUIStyle("fon"), new GUIStyle("oil") } };
 
-	/// <summary>Scene 0 main menu, 1 level menu, 3 victory, 4 game over; level n: loading 2n+3, battle 2n+4.</summary>
+	/// <summary>Scene 0 main menu, 1 level menu, 3 victory, 4 game over; level n from 1 to Levels: loading 2n+3, battle 2n+4
+	/// (see LoadingScene and BattleScene). A number that is no scene throws before anything is built.</summary>
 	public static void Build(int scene)
 	{
 		if (scene == 0) MainMenu();
 		else if (scene == 1) LevelMenu();
 		else if (scene == 3) Result("Mvictory", "soundVic");
 		else if (scene == 4) Result("MgameOver", "soundGO");
-		else if (scene % 2 == 1) Loading((scene - 3) / 2);
-		else Battle((scene - 4) / 2);
+		else if (scene % 2 == 1) Loading(Level(scene));
+		else Battle(Level(scene));
+	}
+
+	/// <summary>Whether the number names a scene: a menu, a result, or a level's loading or battle.</summary>
+	public static bool Exists(int scene) { return scene >= 0 && scene != 2 && scene <= BattleScene(Levels); }
+
+	/// <summary>The loading scene of a level from 1 to Levels.</summary>
+	public static int LoadingScene(int level) { return 2 * CheckLevel(level) + 3; }
+
+	/// <summary>The battle scene of a level from 1 to Levels.</summary>
+	public static int BattleScene(int level) { return 2 * CheckLevel(level) + 4; }
+
+	/// <summary>The level whose loading or battle scene this is.</summary>
+	public static int Level(int scene)
+	{
+		int level = (scene - 3) / 2;
+		if (scene < 5 || level > Levels)
+			throw new ArgumentOutOfRangeException(nameof(scene), scene, "Levels have scenes " + LoadingScene(1) + " to " + BattleScene(Levels) + "; 0 and 1 are menus, 3 and 4 results, 2 no scene.");
+		return level;
+	}
+
+	/// <summary>What the scene shows, as "Main menu" or "Level 3 battle".</summary>
+	public static string Name(int scene)
+	{
+		if (scene == 0) return "Main menu";
+		if (scene == 1) return "Level menu";
+		if (scene == 3) return "Victory";
+		if (scene == 4) return "Game over";
+		return "Level " + Level(scene) + (scene % 2 == 1 ? " loading" : " battle");
+	}
+
+	static int CheckLevel(int level)
+	{
+		if (level < 1 || level > Levels) throw new ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + Levels + ".");
+		return level;
 	}
 
 	public static GameObject Find(string name) { return Engine.Objects.LastOrDefault(o => o.name == name); }
@@ -89,13 +126,13 @@
 
 	static void LevelMenu()
 	{
-		var buttons = Enumerable.Range(1, 10).Select(n => Image("Level" + n)).ToList();
+		var buttons = Enumerable.Range(1, Levels).Select(n => Image("Level" + n)).ToList();
 		var exit = Image("Exit");
 		var camera03 = Obj("Camera03", tag: "MainCamera").AddComponent<Camera>();
 		foreach (var button in buttons.Append(exit))
 		{
 			var c = Add(button, "menuLavels", "MexitLavel", exit.transform, "camera03", camera03);
-			for (int n = 1; n <= 10; n++) Set(c, "Mlavel" + n.ToString("00"), buttons[n - 1].transform);
+			for (int n = 1; n <= Levels; n++) Set(c, "Mlavel" + n.ToString("00"), buttons[n - 1].transform);
 			Set(c, button == exit ? "isGameExitButton" : "isGamePlayButton" + button.name.Substring(5).PadLeft(2, '0'), true);
 		}
 	}
@@ -171,7 +208,7 @@
 		var shell = Shell("EnemyShell");
 		var flag = Obj("Flag", null, 0, 60, "Flag");
 		Collider<Collider>(flag, 8, true);
-		if (n < 10) Inspect(Add(flag, "L" + n + "finishTime"), tank, shell);
+		if (n < Levels) Inspect(Add(flag, "L" + n + "finishTime"), tank, shell);
 		string[][] forces = {
 			null,
 			new[] { "Unit:L1UnitSkin+L1EnemyFire", "Unit:L1UnitSkin+L1EnemyFire", "Unit:L1UnitSkin+L1EnemyFire" },
